The file's owner information is incomplete. When the owner lookup succeeds, it also reports the owner's domain, but that value is thrown away. When the lookup fails, the process user is quietly substituted as the owner. Only the return code hints at this, and `ErrorFlag` stays 0. Reports and move decisions that read a stored file's metadata therefore cannot tell "user01" in one domain from "user01" in another. They also cannot tell a real owner from a stand-in. The file's metadata should keep the owner's domain, offer the owner in "domain\user" form, and record when the owner was substituted.

`SetFileInfo` already asks `CFileFunc.CS_GetFileOwner` for two things: the owner name through `strOwner` and its domain through `strDomain`. Only `strOwner` survives. When the lookup returns a negative code, the failure branch even goes to the trouble of filling `strDomain` from `CFileOptData.ProcDomain`, but after the branch only `Owner = strOwner;` is stored. The domain is a local that dies with the method. This is a gap in what the class is for: it is the record of a file's metadata, and half of the owner identity it already obtains never reaches the record.

The second weakness sits in the same branch. A failed owner lookup logs an error and a status line, puts `CFileOptData.ProcUserID` into `Owner`, and carries on. The comment there says plainly that `ErrorFlag` is not set on purpose, so the file is still processed. That decision is reasonable. The cost is that once `SetFileInfo` has returned, nothing on the instance says the owner is a stand-in. The only trace is the negative return value. Elsewhere in the program the instance is copied with `CopyTo` and kept in lists, and `CFileOptData` only holds `nRes` at the call site. The return code does not travel with the data. A report that later prints `Owner` shows the process user as if it truly owned the file.

Take a concrete case. The lookup succeeds with owner "user01" and domain "DOM01". Today the instance ends up with `Owner` equal to "user01", and "DOM01" is lost. After the change, `Owner` is still "user01", the new `OwnerDomain` holds "DOM01", the combined read-only `QualifiedOwner` gives "DOM01\user01", and `OwnerFallbackFlag` is 0. In the second case the lookup fails with a negative code. Today `Owner` becomes the process user ID, `ErrorFlag` stays as it was, and the method returns the negative code. After the change the same happens, and in addition `OwnerDomain` becomes `CFileOptData.ProcDomain` and `OwnerFallbackFlag` becomes 1. The return value is unchanged: it is still the owner lookup's negative code.

I keep `Owner` exactly as it is rather than folding the domain into it. Other parts of the program assign `Owner` from a CSV column and read it back into reports. Turning its value into "DOM01\user01" would change stored and printed text that saved data may depend on. A separate `OwnerDomain` property plus a derived `QualifiedOwner` getter adds the information without touching the existing field. `QualifiedOwner` has no setter. It is computed from the two stored values, so it can never drift from them, and `CopyTo` does not need to copy it.

`QualifiedOwner` has to handle missing parts carefully. If `Owner` is null or empty it returns an empty string, so there is no lone domain with a trailing backslash. If `OwnerDomain` is null or empty it returns just `Owner`, so there is no leading backslash. I use `String.IsNullOrEmpty` for both checks. `strDomain` is an out parameter filled by `CS_GetFileOwner`, and I cannot rule out that it comes back null on success for a local account. The setter of `OwnerDomain` stores whatever it gets, matching how the `Owner` setter behaves, and the getter's guard covers the null case. An instance filled from CSV data will have `Owner` set and `OwnerDomain` empty, so `QualifiedOwner` just gives the owner name there, which is the honest answer.

For the substitution marker I choose an int flag, `OwnerFallbackFlag`, rather than a bool. `SystemFlag` and `ErrorFlag` are both ints set to 1, and callers already compare them with `!= 0` and `== 1`. A third flag in the same shape reads naturally next to them. Reusing `ErrorFlag` is not an option. The existing comment and the existing callers treat `ErrorFlag` as "do not process this file", and a missing owner deliberately does not mean that.

The new flag behaves differently from the other two in one respect, and I do that on purpose. `SystemFlag` and `ErrorFlag` are only ever raised, and the header comment tells users to call `Initialize` before reusing an instance. `Owner`, however, is overwritten every time `SetFileInfo` reaches the owner lookup. A flag describing `Owner` must be overwritten at the same moment. Otherwise a reused instance could show a real owner next to a fallback flag left over from an earlier file. So the success path sets it to 0 and the failure path sets it to 1, right before `Owner` and `OwnerDomain` are assigned. The header comment currently says `SetFileInfo` "only raises the flags and never clears them". With this change that is no longer true of every flag, so I reword it to name the system and error flags and to say that the owner-fallback flag is rewritten together with `Owner`.

The early returns need a look too. If `CS_GetFileTime` or `CS_GetFileSize` fails, the method returns before the owner lookup. The comment at the first early return already says the owner keeps its previous value. After this change `OwnerDomain` and `OwnerFallbackFlag` also keep theirs, which is consistent: all three describe the same earlier lookup. I extend that comment to say so, so it stays accurate.

`Initialize` must reset the new fields, or the constructor would leave `OwnerDomain` at its field initializer only by coincidence, and a reinitialised instance would keep a stale domain. I add `OwnerDomain = ""` and `OwnerFallbackFlag = 0` beside `Owner = ""`. `CopyTo` must carry both stored values. `CFileAnalysisReport` copies instances with it before writing reports, and a copy without the domain would quietly lose the new information again. Both copies go through the property setters, like every other field there.

The file header lists the fields the class holds. I add the owner domain and the owner-fallback flag to that list. I also rewrite the comment inside the owner branch, which explains why `ErrorFlag` is left alone. It should now say that the process domain is used too and that the new flag records the substitution. The rest of that comment, about `nRet` still holding the negative code as the return value, stays true and stays in place.

I do not add the domain to the trace messages. The existing `TR.Error` and `TR.Status` texts are left as they are, because log text is something people may search for. I also do not change what `SetFileInfo` returns in any path. The order of the helper calls stays the same, and so does the system-file check after the owner assignment.

Nothing that exists today changes for callers. `Owner`, `ErrorFlag`, `SystemFlag`, the return codes and `CopyTo`'s signature behave as before. Code that ignores the new members sees no difference. The only visible additions are the three new members and the fact that `CopyTo` now also writes `OwnerDomain` and `OwnerFallbackFlag` into the target.

A test should pin down the following. `QualifiedOwner` gives "DOM01\user01" when both parts are set, "user01" when the domain is empty or null, and "" when the owner is empty. `Initialize` leaves `OwnerDomain` empty and `OwnerFallbackFlag` at 0. `CopyTo` transfers both values. A `SetFileInfo` run whose owner lookup fails leaves `OwnerFallbackFlag` at 1, `ErrorFlag` unchanged, and the process domain in `OwnerDomain`. A later successful run on the same instance brings the flag back to 0. A time-lookup failure after a successful run leaves the previous owner, domain and flag untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one file's metadata (path, upper-cased extension, creation, write and access times, size,
- * owner, and system and error flags) and fills it from the file system through SetFileInfo.
- * SetFileInfo calls the CFileFunc helpers in a fixed order. The constructor calls Initialize,
- * which resets every field to the current time, zero or an empty string. SetFileInfo only raises
- * the flags and never clears them, so a reused instance should go through Initialize first. CopyTo
+ * owner and owner domain, and system, error and owner-fallback flags) and fills it from the file
+ * system through SetFileInfo. SetFileInfo calls the CFileFunc helpers in a fixed order. The
+ * constructor calls Initialize, which resets every field to the current time, zero or an empty
+ * string. SetFileInfo only raises the system and error flags and never clears them, so a reused
+ * instance should go through Initialize first; the owner-fallback flag is rewritten together with
+ * Owner whenever SetFileInfo reaches the owner lookup. CopyTo
  * writes each value into another existing instance through its property setters.
  */
 using System;
@@ -97,6 +99,57 @@
         {
             get { return (m_strOwner); }
             set {m_strOwner = value; }
+        }
+
+        /// <summary>
+        ///     ファイル所有者ドメイン 
+        /// </summary>
+        private string m_strOwnerDomain = "";
+        /// <summary>
+        /// Domain reported by CS_GetFileOwner together with the owner. When the owner lookup fails,
+        /// SetFileInfo stores CFileOptData.ProcDomain here, matching the process user ID stored in
+        /// Owner. Empty when no domain is known, for example after Initialize.
+        /// </summary>
+        public string OwnerDomain
+        {
+            get { return (m_strOwnerDomain); }
+            set { m_strOwnerDomain = value; }
+        }
+
+        /// <summary>
+        /// Owner in "domain\user" form. When OwnerDomain is empty only Owner is returned, and when
+        /// Owner is empty the result is empty as well, so a missing part never leaves a stray
+        /// backslash. This value is derived from Owner and OwnerDomain and cannot be set.
+        /// </summary>
+        public string QualifiedOwner
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(m_strOwner))
+                {
+                    return "";
+                }
+                if (String.IsNullOrEmpty(m_strOwnerDomain))
+                {
+                    return m_strOwner;
+                }
+                return (m_strOwnerDomain + "\\" + m_strOwner);
+            }
+        }
+
+        /// <summary>
+        ///     所有者代替フラグ 
+        /// </summary>
+        private int m_nOwnerFallbackFlag = 0;
+        /// <summary>
+        /// Set to 1 by SetFileInfo when the owner lookup fails and the process user ID and domain are
+        /// stored instead, and set back to 0 when the lookup succeeds, so it always describes the
+        /// current Owner. Unlike ErrorFlag it does not mean the file must be skipped.
+        /// </summary>
+        public int OwnerFallbackFlag
+        {
+            get { return (m_nOwnerFallbackFlag); }
+            set { m_nOwnerFallbackFlag = value; }
         }
 
         /// <summary>
@@ -150,6 +203,8 @@
             FilePath = "";
             Ext = "";
             Owner = "";
+            OwnerDomain = "";
+            OwnerFallbackFlag = 0;
             SystemFlag = 0;
             ErrorFlag = 0;
         }
@@ -168,6 +223,8 @@
             CopyOBJ.FilePath = FilePath;
             CopyOBJ.Ext = Ext;
             CopyOBJ.Owner = Owner;
+            CopyOBJ.OwnerDomain = OwnerDomain;
+            CopyOBJ.OwnerFallbackFlag = OwnerFallbackFlag;
             CopyOBJ.SystemFlag = SystemFlag;
             CopyOBJ.ErrorFlag = ErrorFlag;
         }
@@ -199,8 +256,8 @@
             DateTime createTime = DateTime.Now;
             DateTime accessTime = DateTime.Now;
             DateTime writeTime = DateTime.Now;
-            // If this fails, FilePath and Ext are already updated, but the times, size and owner
-            // keep their previous values.
+            // If this fails, FilePath and Ext are already updated, but the times, size, owner, owner
+            // domain and owner-fallback flag keep their previous values.
             nRet = CFileFunc.CS_GetFileTime(strFilePath, ref createTime, ref accessTime, ref writeTime);
             if (nRet < 0)
             {
@@ -227,9 +284,9 @@
             string strOwner = "";
             string strDomain = "";
             nRet = CFileFunc.CS_GetFileOwner(strFilePath, out strOwner, out strDomain);
-            // A failed owner lookup does not stop processing: the process user ID is used instead
-            // and ErrorFlag is not set. nRet still holds the negative code and is what the method
-            // returns.
+            // A failed owner lookup does not stop processing: the process user ID and domain are used
+            // instead and ErrorFlag is not set; OwnerFallbackFlag records the substitution. nRet
+            // still holds the negative code and is what the method returns.
             if (nRet < 0)
             {
                 TR.Error(String.Format("ファイル所有者を取得できません({0})", strFilePath));
@@ -237,8 +294,15 @@
 
                 strOwner = CFileOptData.ProcUserID;
                 strDomain = CFileOptData.ProcDomain;
+                OwnerFallbackFlag = 1;
+            }
+            else
+            {
+                // Owner is always replaced here, so the flag is cleared to stay in step with it.
+                OwnerFallbackFlag = 0;
             }
             Owner = strOwner;
+            OwnerDomain = strDomain;
 
             // This only sets the flag. For a non-system file, any earlier value stays in place.
             if (CFileFunc.CS_IsSystemFile(strFilePath) == true)
